When a host run times out, the result says only that it timed out, not whether the killed process really ended. A host that survives may still hold its files while a caller retries. Let callers tell the two cases apart, leaving existing results unchanged.

On timeout, `Run` calls `Kill`, swallows any exception, waits up to ten seconds and then returns exit code -1 with `TimedOut` true. The timed `WaitForExit` answers exactly the question a caller would have, since it returns false when the process is still alive, but that answer is thrown away. A host that died at once and one that could not be killed produce the same kind of result. That matters because at least one caller treats a timeout as retryable, and a second host started beside a surviving one would probably compete for the same drawing or output file.

I keep the returned value and expose it on `HostRunResult` as `MayStillBeRunning`. Throwing when the kill fails would break callers that branch on `TimedOut`, and a special exit code would disturb the -1 they get today. The constructor takes the new value as a last parameter defaulting to false, so code that passes four arguments still compiles and means what it did. The wait stays at ten seconds.

The name is deliberately cautious. If `Kill` throws because the process ended just before it, the wait returns true and the flag is false, which is right. If `Kill` is refused, the wait runs out and the flag is true. If the wait itself throws, nothing confirms the end, so the local starts as false and the flag reports true. The flag covers only the host process itself, not children it may have started.

Take a host that overruns a `timeoutMs` of 120000. If it dies on `Kill`, the result is -1 and `TimedOut` true both now and afterwards, with the new flag false. If it survives, the present lines give that same pair, while the new ones add a true flag. A test should pin the killable case with a short timeout and a long-running child, and check that a four-argument result reports false.

@@ -9,15 +9,22 @@
     /// <summary>Raw outcome of one host process run.</summary>
     public sealed class HostRunResult
     {
-        public HostRunResult(int exitCode, bool timedOut, string stdOut, string stdErr)
+        public HostRunResult(int exitCode, bool timedOut, string stdOut, string stdErr,
+            bool mayStillBeRunning = false)
         {
             ExitCode = exitCode;
             TimedOut = timedOut;
             StdOut = stdOut ?? "";
             StdErr = stdErr ?? "";
+            MayStillBeRunning = mayStillBeRunning;
         }
         public int ExitCode { get; }
         public bool TimedOut { get; }
+        /// <summary>
+        /// True when a timed-out host was not confirmed to have ended after the kill, so it may
+        /// still hold its input and output files.
+        /// </summary>
+        public bool MayStillBeRunning { get; }
         public string StdOut { get; }
         public string StdErr { get; }
     }
@@ -41,12 +48,14 @@
                 p.BeginErrorReadLine();
 
                 // On timeout the exit code is -1 and TimedOut is true; the process is killed, with
-                // up to ten seconds allowed for it to end.
+                // up to ten seconds allowed for it to end. MayStillBeRunning is true unless that
+                // wait saw it end.
                 if (!p.WaitForExit(timeoutMs))
                 {
+                    bool ended = false;
                     try { p.Kill(); } catch { }
-                    try { p.WaitForExit(10000); } catch { }
-                    return new HostRunResult(-1, true, stdout.ToString(), stderr.ToString());
+                    try { ended = p.WaitForExit(10000); } catch { }
+                    return new HostRunResult(-1, true, stdout.ToString(), stderr.ToString(), !ended);
                 }
                 // The timed WaitForExit can return before the async output readers finish; the
                 // untimed call waits for them so no late lines are lost.
